The version ordering tests for PyPI, RubyGems and Maven2 compare each pair one way round only. A comparison that inspects just one operand, or that calls each of two versions lower than the other, can therefore pass every case, although sorting a feed's versions with it could give the wrong latest release. These tests should fail whenever swapping the two versions does not reverse the answer. They should also show that a longer run of versions in each format is ordered consistently throughout, and a failure should name the two versions concerned.

Each of the three ordering theories makes a single call per row. `PypiVersion_OrdersAsPep440` and `Maven2Version_ReleaseAboveItsPreReleases` pass the parsed `a` and `b` to a static `Compare`, `RubyGemVersion_Orders` calls `CompareTo` on the first with the second, and each then asserts the sign. Nothing ever asks the question with the operands exchanged. That is the hole: an ordering is only usable if exchanging the operands flips the sign, and these tests would not notice if it did not.

The mistake is easy to make in version comparisons. Code that handles pre-release tags often branches on whether the left side has a tag, then on whether the right side has one, and one of those branches can be missing or wrong. A row whose pre-release is always on the same side exercises only one of the two branches, so the other can be wrong in silence.

Take the RubyGems row `"1.0.a"` against `"1.0"` with sign -1. Suppose the comparison recognises a letter segment only on the left. Today the row asks for `"1.0.a"` against `"1.0"`, gets -1 and passes. The reverse question might give 0 or even -1, and nobody asks it. With both directions checked, the second question expects 1, so either wrong answer fails. The PyPI row `"1.0a2.dev0"` against `"1.0a1"` works the same way: it expects 1 now, and in the other direction it must give -1.

I could write the mirrored rows out as more `InlineData`, but that doubles every table and leaves it to the next person to remember the mirror of each new row. Putting the rule in a shared `AssertOrder` means a row states the fact once and both directions follow from it. The expected sign of the mirrored question is simply the negated sign, which also holds for the equal pair `"1.0"` and `"1.0.0"`, since negating 0 leaves 0.

Pairs alone still leave a second gap. A comparison can be right for each isolated pair and still go round in a circle over three versions, which a sort handles unpredictably. So I want one ascending sequence per format, with every member held against itself and against every later member, again in both directions. `AssertAscending` does that with two nested loops starting the inner index at the outer one, and derives the expected sign from the positions, so the sequence itself is the only thing to read and maintain.

For PyPI the sequence follows PEP 440: a bare dev release lowest, then the alpha, beta and rc stages, the final release, post-releases, a higher release, and finally a version with an epoch. It deliberately places `"1.0a1.post1"` before `"1.0a2.dev0"` and `"1.0.post1"` before `"1.0.post2.dev0"`, because combined suffixes are where a tag-by-tag comparison is most likely to slip. The epoch version `"1!0.5"` sits last although its release number is smaller than all the others, so it checks that the epoch is weighed first against every kind of suffix.

For RubyGems the sequence mixes letter segments with numbers that differ in digit count. `"1.9"` comes before both `"1.10.pre"` and `"1.10"`, which catches a textual comparison of segments, and `"1.0.1.pre"` lies above `"1.0"` but below `"1.0.1"`, which catches a rule that sinks every pre-release below any release.

For Maven2 I keep to alpha, beta, rc, the release, the service pack and a higher minor version. Where a snapshot falls relative to an rc of the same base, and where `"1.0-1"` falls relative to `"1.0-sp1"`, are finer questions about qualifiers, and I would rather settle those on their own than hide them in a test about consistency. The row `"1.0-1"` against `"1.0"` stays and gains its reverse direction like the rest.

The failure text matters once loops are involved. A plain `Assert.Equal` on two signs reports only an expected and an actual number, and in a sequence that says nothing about which versions disagree. I therefore assert with a message that gives the left version, the right version, the expected sign and the sign received. For the RubyGems case above, a wrong reverse answer of 0 reads as `1.0 against 1.0.a: expected 1, got 0`, which points straight at the faulty branch.

The theories keep their names, parameters and rows, and the question they ask today is still asked first, so nothing becomes looser. Small per-format functions hold the parsing and the call, so the theory and the sequence of a format are sure to go through the same comparison. If a sequence does fail, that would probably be a genuine inconsistency in that version type, and it should be mended there rather than by shortening the sequence.

@@ -161,6 +161,35 @@
 
     // ---- rules ----
 
+    private static int ComparePypi(string a, string b) =>
+        PypiVersion.Compare(PypiVersion.Parse(a), PypiVersion.Parse(b));
+
+    private static int CompareRubyGem(string a, string b) =>
+        RubyGemVersion.Parse(a).CompareTo(RubyGemVersion.Parse(b));
+
+    private static int CompareMaven2(string a, string b) =>
+        Maven2Version.Compare(PackageVersion<Maven2Version>.Parse(a).ParsedVersion, PackageVersion<Maven2Version>.Parse(b).ParsedVersion);
+
+    // Asked both ways round: a comparison that looks at one side only can pass when asked one way.
+    private static void AssertOrder(string a, string b, int sign, Func<string, string, int> compare)
+    {
+        foreach (var (left, right, expected) in new[] { (a, b, sign), (b, a, -sign) })
+        {
+            var actual = Math.Sign(compare(left, right));
+            Assert.True(actual == expected, $"{left} against {right}: expected {expected}, got {actual}");
+        }
+    }
+
+    // Versions come lowest first; each is held against itself and every later one.
+    private static void AssertAscending(string[] versions, Func<string, string, int> compare)
+    {
+        for (var i = 0; i < versions.Length; i++)
+        {
+            for (var j = i; j < versions.Length; j++)
+                AssertOrder(versions[i], versions[j], i == j ? 0 : -1, compare);
+        }
+    }
+
     [Theory]
     [InlineData("1.0", "1.0.0", 0)]
     [InlineData("1.0.0rc1", "1.0.0", -1)]
@@ -174,7 +203,18 @@
     [InlineData("1.0a2.dev0", "1.0a1", 1)]
     [InlineData("1.0.post2.dev0", "1.0.post1", 1)]
     public void PypiVersion_OrdersAsPep440(string a, string b, int sign) =>
-        Assert.Equal(sign, Math.Sign(PypiVersion.Compare(PypiVersion.Parse(a), PypiVersion.Parse(b))));
+        AssertOrder(a, b, sign, ComparePypi);
+
+    [Fact]
+    public void PypiVersion_SequenceAscends() => AssertAscending(
+        [
+            "1.0.dev1",
+            "1.0a1.dev1", "1.0a1", "1.0a1.post1", "1.0a2.dev0", "1.0a2",
+            "1.0b1", "1.0rc1", "1.0",
+            "1.0.post1.dev1", "1.0.post1", "1.0.post2.dev0", "1.0.post2",
+            "1.1", "1!0.5",
+        ],
+        ComparePypi);
 
     // PEP 440: a post-release is a final release; pre and dev releases are not.
     [Theory]
@@ -191,7 +231,12 @@
     [InlineData("1.0.1", "1.0", 1)]
     [InlineData("1.0.a", "1.0", -1)]
     public void RubyGemVersion_Orders(string a, string b, int sign) =>
-        Assert.Equal(sign, Math.Sign(RubyGemVersion.Parse(a).CompareTo(RubyGemVersion.Parse(b))));
+        AssertOrder(a, b, sign, CompareRubyGem);
+
+    [Fact]
+    public void RubyGemVersion_SequenceAscends() => AssertAscending(
+        ["1.0.a", "1.0.b", "1.0", "1.0.1.pre", "1.0.1", "1.9", "1.10.pre", "1.10"],
+        CompareRubyGem);
 
     // Gem versions hold no '-' (RubyGems turns it into ".pre."), platforms may: "x86_64-linux".
     [Fact]
@@ -220,5 +265,10 @@
     [InlineData("1.0-sp1", "1.0", 1)]
     [InlineData("1.0-1", "1.0", 1)]
     public void Maven2Version_ReleaseAboveItsPreReleases(string a, string b, int sign) =>
-        Assert.Equal(sign, Math.Sign(Maven2Version.Compare(PackageVersion<Maven2Version>.Parse(a).ParsedVersion, PackageVersion<Maven2Version>.Parse(b).ParsedVersion)));
+        AssertOrder(a, b, sign, CompareMaven2);
+
+    [Fact]
+    public void Maven2Version_SequenceAscends() => AssertAscending(
+        ["1.0-alpha-1", "1.0-beta-2", "1.0-rc1", "1.0", "1.0-sp1", "1.1"],
+        CompareMaven2);
 }
